Every release of the Escape (back) key in the main scene is acted on, however soon it follows the previous one. A quick double tap can open something and dismiss it again, or run the result screen's escape action twice. Once a back press has been acted on, further presses should be ignored for a short time, 0.3 seconds by default. The length should be adjustable in the inspector, with zero giving today's behaviour. It must also work while the game is paused. Presses that do nothing, such as those blocked by the tutorial, should not start the wait.

Update checks Input.GetKeyUp(KeyCode.Escape) and, once the tutorial condition lets the key through, sends it straight on. If UIPopupBase.CurrentPopup() returns something, that popup gets OnKeyBack; if not, OnBackKey picks an action from the game status. Nothing remembers that a press was handled a moment ago, so two releases a few frames apart are two full commands.

That matters because the first press usually changes what the second one means. The header comment says the key pauses gameplay, asks to exit from the lobby, or runs the result screen's escape action. If the first press brings up a popup, the second goes to that popup and probably closes it, so the player sees a flicker and ends up where they began. In the RESULT case, ClickEscOkButton runs again for as long as the status stays RESULT and no popup is up. Whether that method tolerates a repeat call still has to be checked, but the key handling should not depend on it.

I want a minimum interval between handled presses, kept in the component that reads the key. Guarding each destination separately would spread the same rule over the popups, the pause action and the result screen, and a new popup could easily miss it. The single branch in Update is where every back press passes, so one check there covers them all. The length becomes a serialized field, _backKeyInterval, with a range of 0 to 2 seconds and a default of 0.3. A scene that has no stored value for it picks up that default.

The clock has to be Time.unscaledTime. One of the key's jobs is to pause gameplay, and a pause is probably done by setting the time scale to zero. With scaled time the interval would then never run out, and the back key would stay dead on the pause popup. Unscaled time keeps moving, so the next deliberate press gets through. I store the moment from which a press is accepted again, in _nextBackKeyTime, which leaves a single comparison to make on each press.

Not every press should start the interval. The tutorial check returns before any of this, so a blocked press leaves the stored time alone. A status with no action for the key should not start it either, or a useless press could swallow a useful one just after the status changes. To know the difference, OnBackKey has to report whether it did anything: it returns false from a default branch and true after the switch. A press given to a popup always counts as handled, since OnKeyBack is called as a statement and its result, if it has one, is not used here.

Take the result screen with no popup open, a release at 10.0 seconds and another at 10.1. Under the present lines, if the status is still RESULT, ClickEscOkButton runs at both times. With the interval at 0.3, the first release runs it and sets the next accepted time to 10.3, and the one at 10.1 is dropped. A release at 10.4 is accepted and goes wherever the state then points, which may be a popup.

With _backKeyInterval at zero, the same first release sets the next accepted time to 10.0. The check accepts any time equal to or later than the stored one, so the release at 10.1 passes, as it does now. The stored time starts at zero, so the very first press is accepted too. A dropped press does not extend the wait, because the time is only written after a handled press; someone hammering the key still gets through roughly every 0.3 seconds.

The cost is that a player closing several stacked popups quickly may lose a press. At 0.3 seconds I think that is acceptable, and the field is there for anyone who disagrees. The stored time belongs to the component instance, so a freshly loaded scene starts out accepting the key at once. I considered a static field to carry the wait across a load, but a new scene should respond to its first press.

A test should pin down that two quick presses produce one action, that a press after the interval is accepted while the time scale is zero, and that zero accepts both. It should also check that a press blocked by the tutorial, or made in a status without an action, does not delay the next one. The header comment describes the key handling, so it needs to mention the interval as well.

@@ -2,13 +2,23 @@
  * Adds a touch effect component if the scene lacks one and handles the Escape (back) key. The key
  * is ignored during the tutorial until its end popup is showing. Otherwise the topmost popup gets
  * the key; with no popup open, the game status decides between pausing gameplay, asking to exit
- * from the lobby, or running the result screen's escape action.
+ * from the lobby, or running the result screen's escape action. Once a press has been acted on,
+ * further presses are ignored for a short interval that can be set in the inspector.
  */
 using UnityEngine;
 
 public class MainScene : MonoBehaviour
 {
 	static PopupMessage backPopupMsg;
+
+	// Seconds during which further back key presses are ignored once a press has been acted on.
+	// Zero accepts every press.
+	[SerializeField, Range(0f, 2f)]
+	float _backKeyInterval = 0.3f;
+
+	// Time from which the next back key press is accepted. Unscaled, so that the interval also
+	// runs out while the game is paused.
+	float _nextBackKeyTime;
 
 	void Awake()
 	{
@@ -25,19 +35,41 @@
             if (CardManager.Instance._tutorialManager._isTutorialOn && !CardManager.Instance._tutorialManager._tutorialEndPopupOn)
                 return;
 
+            // A quick second press would otherwise hit whatever the first one has just opened.
+            if (!IsBackKeyReady())
+                return;
+
+            bool isHandled;
             UIPopupBase curPopup = UIPopupBase.CurrentPopup();
 			if (curPopup != null)
 			{
 				curPopup.OnKeyBack();
+				isHandled = true;
 			}
 			else
 			{
-				OnBackKey();
+				isHandled = OnBackKey();
+			}
+
+			if (isHandled)
+			{
+				StartBackKeyInterval();
 			}
 		}
 	}
 
-    void OnBackKey()
+    bool IsBackKeyReady()
+    {
+        return Time.unscaledTime >= _nextBackKeyTime;
+    }
+
+    void StartBackKeyInterval()
+    {
+        _nextBackKeyTime = Time.unscaledTime + _backKeyInterval;
+    }
+
+    // Returns false when the current game status has no action for the back key.
+    bool OnBackKey()
     {
         var stageManager = FindObjectOfType<StageManager>();
 
@@ -76,6 +108,10 @@
                     UnitySingleton<UIResult>.Instance.ClickEscOkButton();
                 }
                 break;
+            default:
+                return false;
         }
+
+        return true;
     }
 }
